The preset's tables refer to one another through long bare numbers, and the same number is typed again wherever it is needed: in the formula terms, the adjust records, the handles, both tracks and the closing guide pairs. Nothing but comments says which entries belong together, so one wrong digit still compiles and quietly detaches a handle from its point. Rework the preset so that each number linking one table to another is stated in a single place and the links can be read from the code. Every value the preset produces must stay exactly as it is today.

The preset is a set of tables that only make sense together, and what holds them together is a family of fourteen-digit numbers. The second operand of term 0 is 27273042316901, and the same number turns up again in handle 0. Handle 0 ends in -27273042329613 and -27273042329612, and track 1 opens with exactly that pair. The corner values of track 0 come back in the adjust records and again in the two guide pairs at the end. Each of those repetitions is typed out by hand.

The weakness is that these are links, but the code writes them as unrelated literals. If someone mistypes one digit in a handle, the file compiles, the constructor probably accepts the value, and the handle then points at something other than the point it should move. A reviewer has to compare long digit strings across several blocks to notice. The comments describe the pattern, but a comment cannot keep two literals equal.

Looking at the numbers, I see two sequences. The second operands of terms 0 to 7 run from 27273042316901 up to 27273042316908, one step per term. The other sequence runs downwards: the handles end in values from -27273042329612 to -27273042329619, and the adjust records continue with -27273042329620, -27273042329621 and -27273042329622. That makes eleven consecutive values for eleven formula terms. Handle 0 pairs the operands of terms 1 and 0 with the first two of them in matching order, so I read the descending sequence as one reference per term. That is an inference from the numbering, but the handles and the records both fit it.

So I want one starting number for each sequence and a small helper that turns an index into a reference: adjust references count up from FirstAdjustReference, term references count down from FirstTermReference. The opposite directions are the main reason for having helpers at all. Writing the addition or subtraction at every place of use would invite precisely the kind of slip I am trying to remove, whereas AdjustReference and TermReference each fix the sign once.

The corners are a different case. Their four values, -27273042329608 to -27273042329611, also happen to be consecutive, but nothing in the tables treats them as an indexed series; they are two coordinate pairs. Deriving them from a base would suggest a rule I cannot support. Named constants for the first and third points of track 0 say what the code actually shows, and they let the track, the records and the guide pairs share the same four names.

I deliberately stop at numbers that cross from one table to another. The values -27273042329606 and -27273042329607 occur only inside the adjust records, and the first operands of the terms occur only inside the formula table. Naming those would mean guessing at what they stand for, and a mistake there cannot put two tables out of step. They stay as literals, which also keeps the set of constants short enough to take in at a glance.

Terms 0 to 7 then become a loop. Each takes -27273042329603 as first operand when its index is even and -27273042329602 when it is odd, then the adjust reference for its own index, then 100000 and false. Take term 5: today it is spelled out with -27273042329602 and 27273042316906. In the loop, 5 is odd, so the first operand is -27273042329602, and 27273042316901 plus 5 is 27273042316906. Terms 8 to 10 carry the fractions 1/4, 1/2 and 3/4 and follow no such stepping, so I leave them written out.

The handles become a loop as well, with handle i tied to terms 2i and 2i + 1. The order matters here: the odd one comes first, both for the adjust references and for the closing pair. For handle 2 the indexes are 4 and 5, which gives 27273042316906, then 27273042316905, then -27273042329617 and -27273042329616. Those are the four values handle 2 holds today, between the same bounds of -2147483647 and 2147483647. The comment above the handles speaks of an even value coming first, which would read as a contradiction next to a loop that starts with the odd index, so it has to be reworded in terms of indexes.

I consider filling the formulas, the handles and track 1 from one combined loop, since all three follow the same four points. I decide against it because the method is laid out table by table, and mixing three tables in one body would make it harder to see what each one contains. For track 1 I also prefer eight explicit TermReference calls to another loop. Laid out as pairs (1, 0), (3, 2), (5, 4) and (7, 6), they read as four points and can be checked against the handles directly.

The adjust records gain the most in readability. Entry 0 keeps its plain 0 as third value, while entries 1 to 3 take the references of terms 8, 9 and 10. With the new arithmetic those are -27273042329620, -27273042329621 and -27273042329622, just as now. The present comment only says that a large negative constant is passed, which stops being a useful description once the code names the terms, so it should state that connection instead.

Two details could change behaviour if I am careless. The first is the name call in each formula term: the loop still makes it once per term, in ascending index order, ahead of terms 8 to 10, so whatever it hands out arrives in the same sequence. The second is typing. The literals being replaced are too large for int and are therefore already long, and both the constants and the helpers are long, so the constructors should resolve as they do now. Their parameters are probably long, and the compiler would reject a mismatch.

ShapeGeometryFactory2 stores the result of BuildEightAdjustPreset in its geometry cache, so the method keeps its name, its empty parameter list and its return type, and the helpers and constants are private. A test should pin the literal numbers rather than recompute them through the same arithmetic: all eleven terms, the four records, the four handles, the coordinates of both tracks and the two guide pairs. The most telling cases are the ends of the sequences, namely terms 0 and 7, handle 3 and the third value of record 3, because a wrong start or a wrong direction shows up there. How those entries can be read back from AnimationEffectTables still has to be checked.

@@ -10,6 +10,17 @@
 
 internal class EightAdjustPreset
 {
+    // References that link the tables. Adjust references count up from the first one, one per
+    // ShapeAdjust; term references count down, one per FormulaTerm.
+    private const long FirstAdjustReference = 27273042316901;
+    private const long FirstTermReference = -27273042329612;
+
+    // The first and third points of track 0, which are also the two AdjustGuide pairs.
+    private const long FirstCornerX = -27273042329608;
+    private const long FirstCornerY = -27273042329609;
+    private const long ThirdCornerX = -27273042329610;
+    private const long ThirdCornerY = -27273042329611;
+
     /// <summary>
     /// Static and parameterless; the returned object is built fresh on every call and no field of
     /// the class holds it.
@@ -42,34 +53,33 @@
         // to 10 share one first operand, take the number pairs (1,4), (1,2) and (3,4), and set the
         // flag true.
         formulas = new FormulaTerm[11];
-        formulas[0] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329603, 27273042316901, 100000, false);
-        formulas[1] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329602, 27273042316902, 100000, false);
-        formulas[2] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329603, 27273042316903, 100000, false);
-        formulas[3] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329602, 27273042316904, 100000, false);
-        formulas[4] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329603, 27273042316905, 100000, false);
-        formulas[5] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329602, 27273042316906, 100000, false);
-        formulas[6] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329603, 27273042316907, 100000, false);
-        formulas[7] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329602, 27273042316908, 100000, false);
+        for (int i = 0; i < 8; i++)
+        {
+            long firstOperand = i % 2 == 0 ? -27273042329603 : -27273042329602;
+            formulas[i] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, firstOperand, AdjustReference(i), 100000, false);
+        }
         formulas[8] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329601, 1, 4, true);
         formulas[9] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329601, 1, 2, true);
         formulas[10] = new FormulaTerm(AnimationEffectCollection.b("", 3), EffectKind.MultiplyDivide, -27273042329601, 3, 4, true);
 
-        // Entry 0 passes 0 as its third value, where entries 1 to 3 each pass a large negative
-        // constant.
+        // Entry 0 passes 0 as its third value, where entries 1 to 3 pass the references of terms
+        // 8 to 10. Each entry also takes one corner coordinate of track 0.
         cnxList = new AnimationEffectTables.AdjustRecord[4];
-        cnxList[0] = new AnimationEffectTables.AdjustRecord(-27273042329610, -27273042329607, 0);
-        cnxList[1] = new AnimationEffectTables.AdjustRecord(-27273042329606, -27273042329611, -27273042329620);
-        cnxList[2] = new AnimationEffectTables.AdjustRecord(-27273042329608, -27273042329607, -27273042329621);
-        cnxList[3] = new AnimationEffectTables.AdjustRecord(-27273042329606, -27273042329609, -27273042329622);
+        cnxList[0] = new AnimationEffectTables.AdjustRecord(ThirdCornerX, -27273042329607, 0);
+        cnxList[1] = new AnimationEffectTables.AdjustRecord(-27273042329606, ThirdCornerY, TermReference(8));
+        cnxList[2] = new AnimationEffectTables.AdjustRecord(FirstCornerX, -27273042329607, TermReference(9));
+        cnxList[3] = new AnimationEffectTables.AdjustRecord(-27273042329606, FirstCornerY, TermReference(10));
 
-        // Each handle takes two of the stepped second operands from terms 0 to 7, even one first,
-        // then odd one. Each of these is bounded by -2147483647 and 2147483647, and each handle
-        // ends in a pair of negative constants. The four entries differ only in these values.
+        // Handle i belongs to terms 2i and 2i + 1. It takes their adjust references, odd index
+        // first, each bounded by -2147483647 and 2147483647, and ends in the references of the
+        // same two terms in the same order.
         handles = new AnimationEffectTables.BlockEntry[4];
-        handles[0] = new AnimationEffectTables.BlockEntry(false, 27273042316902, -2147483647, 2147483647, 27273042316901, -2147483647, 2147483647, -27273042329613, -27273042329612);
-        handles[1] = new AnimationEffectTables.BlockEntry(false, 27273042316904, -2147483647, 2147483647, 27273042316903, -2147483647, 2147483647, -27273042329615, -27273042329614);
-        handles[2] = new AnimationEffectTables.BlockEntry(false, 27273042316906, -2147483647, 2147483647, 27273042316905, -2147483647, 2147483647, -27273042329617, -27273042329616);
-        handles[3] = new AnimationEffectTables.BlockEntry(false, 27273042316908, -2147483647, 2147483647, 27273042316907, -2147483647, 2147483647, -27273042329619, -27273042329618);
+        for (int i = 0; i < handles.Length; i++)
+        {
+            int even = 2 * i;
+            int odd = even + 1;
+            handles[i] = new AnimationEffectTables.BlockEntry(false, AdjustReference(odd), -2147483647, 2147483647, AdjustReference(even), -2147483647, 2147483647, TermReference(odd), TermReference(even));
+        }
 
         pathList = new AnimationTrack[2];
 
@@ -84,10 +94,10 @@
         pathList[0] = new AnimationTrack(segments0,
                 new long[]
                 {
-                    -27273042329608, -27273042329609,
-                    -27273042329610, -27273042329609,
-                    -27273042329610, -27273042329611,
-                    -27273042329608, -27273042329611
+                    FirstCornerX, FirstCornerY,
+                    ThirdCornerX, FirstCornerY,
+                    ThirdCornerX, ThirdCornerY,
+                    FirstCornerX, ThirdCornerY
                 },
                 0, 0, CodeKind.Normal, true, false);
 
@@ -102,16 +112,28 @@
         pathList[1] = new AnimationTrack(segments1,
                 new long[]
                 {
-                    -27273042329613, -27273042329612,
-                    -27273042329615, -27273042329614,
-                    -27273042329617, -27273042329616,
-                    -27273042329619, -27273042329618
+                    TermReference(1), TermReference(0),
+                    TermReference(3), TermReference(2),
+                    TermReference(5), TermReference(4),
+                    TermReference(7), TermReference(6)
                 },
                 0, 0, CodeKind.None, true, false);
 
         // These pairs are the first and third points of track 0.
         return new AnimationEffectTables(guides, formulas, cnxList, handles, pathList,
-            new AnimationEffectTables.AdjustGuide(-27273042329608, -27273042329609),
-            new AnimationEffectTables.AdjustGuide(-27273042329610, -27273042329611));
+            new AnimationEffectTables.AdjustGuide(FirstCornerX, FirstCornerY),
+            new AnimationEffectTables.AdjustGuide(ThirdCornerX, ThirdCornerY));
+    }
+
+    // Reference to the ShapeAdjust at this index.
+    private static long AdjustReference(int index)
+    {
+        return FirstAdjustReference + index;
+    }
+
+    // Reference to the FormulaTerm at this index.
+    private static long TermReference(int index)
+    {
+        return FirstTermReference - index;
     }
 }
